When a spin leaves too few credits to repeat the same stake, the game lowers the line count and bet on its own and never puts them back. A player who then collects a win, or has money added, is left on the small stake and has to rebuild the old one by hand.

The game should return to the player's earlier line count and bet as soon as the balance covers them in full, including after AddMoney. It must not alter the stake of a spin in progress, and must not override a different stake the player has picked since.

At the end of a spin, GameStep asks MayBeStart whether the remaining balance can cover the same stake again. If it cannot, RecalculateBets lowers the line count and the per-line bet until the product fits Credits, or as near as it gets. That keeps the start button useful. But the method works only on its local currentLine and bet, assigns the result, and forgets what the player had before.

The awkward part is the timing. The comment right after that check says the win payout may still be pending when the mode returns to Wait. So the lowering looks at a balance that does not yet contain the win the same spin just produced. A player can hit a good win and still see the stake collapse, simply because the money lands a few moments later. Nothing in the payout or in AddMoney looks at the stake again.

Take Line9 as 9 and a per-line bet of 2, so the stake is 18, with 20 credits. The spin leaves 2 credits, and 18 no longer fits, so the stake is lowered to something worth at most 2, for instance one line at 2. Suppose the spin won 30. Under the present lines the payout brings the balance to 32 and the stake stays at 2, although 18 would fit easily. Under the new lines the payout compares 18 with 32 and puts Line9 at 2 back.

The obvious smaller fix is to count the pending win inside the check, so that the lowering never happens when a win is on its way. I don't want that. During the pause the credits really are low, and a start click in that window is probably judged against Credits alone, so an unlowered stake could leave the button dead. It would also do nothing for a player who loses, drops to a small stake and then has money added. Remembering the stake and restoring it later covers both situations with one rule.

So RecalculateBets has to record two things: the stake that was in force before it started, and the stake it settled on. The first is what should come back. The second tells me whether the player has touched the controls since. If the current line count and per-line bet still equal the lowered pair, the game's own choice is still in force. If they differ, the player has picked something else and the old stake should be dropped.

The alternative is to clear the memory explicitly in every handler that changes the bet or the lines. That spreads one rule over many click handlers, and a control added later could easily miss it. Comparing against the lowered pair keeps the rule beside the lowering code. The price is a small ambiguity: a player who changes the stake and then returns to exactly the lowered one counts as not having chosen. I accept that, since the two states look identical on the screen.

Lowering can happen several times in a row on a losing run. The first stake is the one worth keeping, not each intermediate step. Hence RecalculateBets records the chosen stake only when the current one is not already a lowered one. Going from 18 to 6 and then to 2 still remembers 18. If the player picks a new stake between two lowerings, the comparison fails and that new stake becomes the remembered one.

Restoring is all or nothing. With 18 remembered and 2 credits left, AddMoney(10) gives 12 and the stake stays low; a further AddMoney(10) gives 22 and it comes back. I considered climbing part of the way whenever the balance allows it, but that would put the player on combinations nobody selected and would keep moving the stake after every small win. A full return is easier to understand, and it never goes above what was in force before.

The moment of restoring matters more than the arithmetic. A spin in progress works from the current line count and bet, so changing either halfway could charge or scale by a stake the player did not see when pressing start. ChargeWin and AddMoney therefore restore only when CurrentMode is not Revolve. That leaves a gap when the credits arrive during a spin, and GameStep closes it: once the spin has been settled, if the stake is still affordable, it tries the restore itself before the mode goes back to Wait.

With the earlier numbers, suppose the player presses start at the lowered stake of 2 before the win of 30 has landed. The win is credited as the new spin begins, in Revolve mode, so the stake stays at 2 for that spin and the balance goes to 32 and then 30. At the end, leaving aside any further win, 2 still fits, so the restore runs, 18 fits in 30, and Line9 at 2 is ready for the following spin.

The order of assignments in the restore follows the one RecalculateBets already uses: line count first, then BetPerLine, because the setter checks the bet against the current line count. I check the full product against Credits beforehand, so that setter check should pass. For the lowered pair I read BetPerLine back after assigning it instead of storing the local, so the comparison uses the value the setter actually kept.

I use a remembered per-line bet of 0 to mean that nothing is waiting. A real per-line bet is at least 1, since the lowering never goes below that and the setter probably falls back to 1, so 0 is free and no separate flag is needed. If the player was already on the minimum stake when the credits ran out, the chosen and lowered pairs are equal and the restore merely assigns the same values again, which is harmless.

There is some threading to keep in mind. GameStep and the delayed payout run off the UI thread, while AddMoney probably arrives on it. The Revolve check leaves a narrow window in which a start click could slip between the check and the assignments. ChargeWin already decides on CurrentMode without a lock, so I stay with that style rather than add locking to this one path. AddMoney keeps its signature; the only thing a caller can newly notice is that the displayed bet and lines may change after the credit.

Tests should pin down the rule and its limits: a lowered stake returns after a payout and after AddMoney once the balance equals or exceeds the old stake; one credit short leaves it lowered; two lowerings in a row bring back the first stake; and a stake the player picks after a lowering survives any later credit. One more case should add money during a spin and confirm that the spin is charged at the stake it started with. Since these values are private, the bet labels are probably the practical place to observe them, after the dispatcher has drained.

@@ -7,7 +7,9 @@
  * switches to a card game, where a line button or a card click picks a card and OpenCardAsync
  * doubles, keeps or clears the win. The next GameStep in DoubleGame mode returns to waiting and
  * credits whatever win remains. Button images come from a fixed folder, and frame images come from
- * a folder chosen by the global slots type.
+ * a folder chosen by the global slots type. A spin that leaves too few credits for its stake lowers
+ * the line count and bet; the earlier stake comes back once the credits cover it again, unless the
+ * player has picked another one meanwhile.
  */
 namespace SLotControl
 {
@@ -52,6 +54,22 @@
         private int _win;
 
         private LineCount _currentLineCount;
+
+        /// <summary>
+        /// Line count and per-line bet that were in force before RecalculateBets first lowered
+        /// them. A per-line bet of 0 means that no stake is waiting to be brought back.
+        /// </summary>
+        private LineCount _chosenLineCount;
+
+        private int _chosenBetPerLine;
+
+        /// <summary>
+        /// Line count and per-line bet that RecalculateBets last settled on. Once the current
+        /// stake differs from them, the player has picked another one.
+        /// </summary>
+        private LineCount _loweredLineCount;
+
+        private int _loweredBetPerLine;
 
         /// <summary>
         /// Mode and line count are set before BetPerLine because the BetPerLine setter reads
@@ -560,6 +578,15 @@
         {
             var currentLine = CurrentLineCount;
             var bet = BetPerLine;
+
+            // When the stake is lowered several times in a row, the first one is kept, because
+            // that is the one the player chose.
+            if (!StakeIsLowered())
+            {
+                _chosenLineCount = currentLine;
+                _chosenBetPerLine = bet;
+            }
+
             while ((int)currentLine * bet > Credits)
             {
                 if (currentLine == LineCount.Line1)
@@ -605,6 +632,47 @@
             // the stake against CurrentLineCount.
             this.CurrentLineCount = currentLine;
             BetPerLine = bet;
+
+            // Read back through the property, so that the value the setter kept is remembered.
+            _loweredLineCount = currentLine;
+            _loweredBetPerLine = this.BetPerLine;
+        }
+
+        /// <summary>
+        /// Reports whether the current stake is still the one RecalculateBets settled on, with an
+        /// earlier stake waiting to be brought back.
+        /// </summary>
+        private bool StakeIsLowered()
+        {
+            return _chosenBetPerLine != 0
+                && this.CurrentLineCount == _loweredLineCount
+                && this.BetPerLine == _loweredBetPerLine;
+        }
+
+        /// <summary>
+        /// Brings back the stake that RecalculateBets lowered, once Credits covers it in full. For
+        /// example, a remembered stake of 18 stays waiting at 12 credits and returns at 22. A
+        /// stake the player has picked since the lowering is left alone. Must not be called while
+        /// a spin still depends on the current stake.
+        /// </summary>
+        private void RestoreBets()
+        {
+            if (!StakeIsLowered())
+            {
+                _chosenBetPerLine = 0;
+                return;
+            }
+
+            if ((int)_chosenLineCount * _chosenBetPerLine > this.Credits)
+            {
+                return;
+            }
+
+            // Same order as in RecalculateBets: the BetPerLine setter checks the stake against
+            // CurrentLineCount.
+            this.CurrentLineCount = _chosenLineCount;
+            this.BetPerLine = _chosenBetPerLine;
+            _chosenBetPerLine = 0;
         }
 
         /// <summary>
@@ -667,6 +735,12 @@
                         if (!this.MayBeStart())
                         {
                             RecalculateBets();
+                        }
+                        else
+                        {
+                            // Credits that arrived during the spin could not change its stake, so
+                            // an earlier stake they cover is brought back here.
+                            RestoreBets();
                         }
 
                         // Returns to Wait while the win payout may still be pending, so the player
@@ -728,6 +802,13 @@
                 }
 
                 this.Win = 0;
+
+                // The credited win may cover the stake that was lowered before it landed. In
+                // Revolve the stake belongs to the running spin, and GameStep restores it later.
+                if (CurrentMode != GameMode.Revolve)
+                {
+                    RestoreBets();
+                }
             }
         }
 
@@ -921,11 +1002,17 @@
 
         /// <summary>
         /// Adds the argument to Credits unchanged; a negative amount lowers the balance, and the
-        /// setter refreshes the credits label.
+        /// setter refreshes the credits label. Outside a running spin, a stake that was lowered for
+        /// lack of credits is brought back if the new balance covers it.
         /// </summary>
         public virtual void AddMoney(int rubles)
         {
             Credits += rubles;
+
+            if (CurrentMode != GameMode.Revolve)
+            {
+                RestoreBets();
+            }
         }
     }
 }
